The dream list's edit mode breaks down at its edges. With no dreams showing, select all is still offered and still selects every dream of the type, so later actions could reach dreams the user cannot see. Starting edit mode again while it is active drops the selection but leaves the toggle on. Adding a dream while editing leaves edit mode active under the add page.

Select all should act only when dreams are showing, a repeated start should change nothing, a permitted add should end edit mode first, and leaving edit mode should always clear the selection.

Edit mode on this page is a handful of separate facts that have to agree: which tab bar is visible, the manager's Editing flag, the select-all toggle, and the selection the manager holds. OnEditStart and OnEditCancel move them together in the ordinary case. The trouble starts when a tap arrives out of turn or when there is nothing in the list to edit.

The most serious case is the empty list. OnEditStart sets SelectAllButton.IsVisible to true unconditionally, and OnSelectAll calls SelectAll with the list's ViewType whenever the toggle is on. Neither looks at what is showing. The list's source, however, comes from GetVisibleViewModelList, so the page already distinguishes the dreams of this type from the dreams on display.

Take three dreams and a filter that hides them all. Under the present lines the user enters edit mode, sees a select-all toggle above an empty list, taps it, and the handler calls SelectAll("dream"). Its own comment says this selects every item of the view type, so all three hidden dreams are probably selected, and whatever the edit tab bar does next would apply to them. Under the new lines the toggle is not shown at all, because the visible list yields no first element, and the selection stays empty.

The list can also become empty after edit mode has started, for instance if the edit tab bar removes the last dream. I do not assume that this page is told when that happens. So hiding the toggle on entry is not sufficient, and OnSelectAll has to ask again at the moment of the tap. If nothing is showing, it hides the toggle, turns it back off and clears the selection instead of calling SelectAll.

Turning the toggle off inside its own handler deserves a second look. OnEditCancel already writes StatusWithEvent = false, and OnSelectAll reads Status after the change, so a nested call arrives with Status false and takes the UnSelectAll branch. That branch never writes to the toggle, so there is no loop. The worst outcome is that UnSelectAll runs twice, which should be harmless.

For the emptiness check I ask the manager for the visible list with the same call the reload uses, and stop at the first element. The other candidate is to inspect whatever the list view currently holds, but that could be stale after a removal, which is precisely the case the tap has to handle. It still has to be checked that GetVisibleViewModelList only builds its result and has no side effect on the list on screen, since it now runs on entering edit mode and on a select-all tap as well.

The second gap is a repeated start. OnEditStart is public and has no check for being active already. Suppose select all is on and the method runs again: it ends with UnSelectAll, so nothing is selected, yet nothing in it touches the toggle, which keeps showing on. The next tap then turns the toggle off and selects nothing, and only a further tap selects the dreams again. With the new check at the top, the second call returns before touching anything, so both the toggle and the selection stay as the user left them. It also avoids wiring the Done label to OnEditCancel a second time.

For that check I do not want to rely on Editing alone. The flag lives on the manager, not on this page, so it says that something is being edited but not where. Pairing it with EditTabbarLayout.IsVisible makes the answer local: both must be true for this page to count as editing. If either one has been reset from elsewhere, OnEditStart runs in full and puts the state right, instead of returning early and leaving the page half set up.

The third gap is adding. Nothing in OnAddClicked considers edit mode, so a new dream can be handed to the add page while Editing is still true and the old selection still stands. The file's header says OnAppearing leaves edit mode, so coming back repairs it, but in the meantime the add page runs with the flag set. I end edit mode just before the new item is built. I put it after the limit checks on purpose: a refused add opens nothing, so a user who only gets the dialog should keep both edit mode and the selection.

Ignoring the add tap during editing would be another option, but it would make a control that works today go dead without explanation. Ending edit mode first keeps the tap useful, and the user loses nothing extra, because returning to the page ends edit mode anyway.

Leaving edit mode has a smaller weakness of the same sort. OnEditCancel relies on StatusWithEvent = false to clear the selection through the toggle's event. If the user picked one dream by hand, the toggle is already off, and a setter that only raises its event on a real change would clear nothing. I have not confirmed which way that setter behaves, so the clearing should not depend on it: the toggle is turned off and UnSelectAll is called explicitly, in one small helper that entry and exit share.

Sort and filter changes run identical bodies today, and both can alter what is on display. Since the toggle now depends on that, I route both through one reload that sets the source and then brings the toggle into line. Outside edit mode that last step returns immediately, so an ordinary sort or filter change does what it does now. In edit mode a reload that still shows dreams keeps the selection, and one that shows none clears it.

I also considered refusing edit mode outright when the list is empty. It is tempting, but it changes more than it needs to: a back press in edit mode is used to leave edit mode, and refusing entry would make the same press do something else. The menu pushes the shared DFCDreamLayout.Instance, and existing tests check that this layout is on top after certain steps, so I prefer to leave entry and navigation alone and restrict only the control that has nothing to act on.

Tests should pin down each edge by its result. With every dream filtered out, entering edit mode shows no select-all toggle and selects nothing; with one dream showing, the toggle appears and works. Starting twice with select all on leaves the toggle on and the dreams selected. A permitted add while editing leaves Editing false when the add page opens, while an add refused by a limit leaves it true. Finally, selecting a single dream by hand and pressing Done leaves no dream selected.

@@ -2,9 +2,10 @@
  * Shows the list of dreams on a drag-and-drop list base, as one lazily created shared instance. A
  * bottom tab bar changes sort and filter, and each change re-queries the visible dream list from
  * the item view model manager. Edit mode swaps the tab bar for an edit tab bar, shows a select-all
- * toggle and an edit label, and is tracked through the manager's Editing flag. OnAppearing and the
- * back press both use that flag to leave edit mode. Adding is refused past two count limits;
- * otherwise a new temporary dream is bound to the shared add page.
+ * toggle and an edit label, and is tracked through the manager's Editing flag. The select-all
+ * toggle is offered only while the list shows at least one dream. OnAppearing and the back press
+ * both leave edit mode, and leaving it always clears the selection. Adding is refused past two
+ * count limits; otherwise edit mode ends and a new temporary dream is bound to the shared add page.
  */
 using System;
 using Cyneno.Localization;
@@ -106,16 +107,73 @@
             _sortLabel.DFAUpdate();
         }
         /// <summary>
-        /// Rebuilds the source from the manager's visible list for this view type, the same
-        /// re-query OnSortChanged performs.
-        /// </summary>
+        /// True while this page is in edit mode. The manager's Editing flag does not say which page
+        /// set it, so the visibility of this page's own edit tab bar is checked as well.
+        /// </summary>
+        private bool IsEditingDreams => DFAItemViewModelManager.Instance.Editing && EditTabbarLayout.IsVisible;
+
+        /// <summary>
+        /// Asks the manager whether the current filter leaves at least one dream to show. The
+        /// answer is fetched each time, since dreams can go away while edit mode is active.
+        /// </summary>
+        private bool HasVisibleDreams()
+        {
+            if (ItemListView == null)
+            {
+                return false;
+            }
+            foreach (var dream in DFAItemViewModelManager.Instance.GetVisibleViewModelList(ItemListView.ViewType))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the select-all toggle off and clears the selection. UnSelectAll is called
+        /// explicitly, so dreams picked one by one are cleared even when the toggle was already off.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectAllButton.StatusWithEvent = false;
+            DFAItemViewModelManager.Instance.UnSelectAll();
+        }
+
+        /// <summary>
+        /// In edit mode, offers select-all only while there are dreams on display. When there are
+        /// none, the selection is cleared too, so no hidden dream stays selected.
+        /// </summary>
+        private void UpdateSelectAllButton()
+        {
+            if (!IsEditingDreams)
+            {
+                return;
+            }
+            var hasDreams = HasVisibleDreams();
+            SelectAllButton.IsVisible = hasDreams;
+            if (!hasDreams)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the source from the manager's visible list for this view type and brings the
+        /// select-all toggle into line with it.
+        /// </summary>
+        private void ReloadVisibleDreams()
+        {
+            if (ItemListView == null)
+            {
+                return;
+            }
+            ItemListView.DFASource = DFAItemViewModelManager.Instance.GetVisibleViewModelList(ItemListView.ViewType);
+            UpdateSelectAllButton();
+        }
+
         private void OnFilterStatusChanged(object sender, EventArgs e)
         {
-            if (ItemListView == null)
-            {
-                return;
-            }
-            ItemListView.DFASource = DFAItemViewModelManager.Instance.GetVisibleViewModelList(ItemListView.ViewType);
+            ReloadVisibleDreams();
         }
 
         private void OnCompleted(object sender, EventArgs e)
@@ -130,30 +188,33 @@
         }
         private void OnSortChanged(object sender, EventArgs e)
         {
+            ReloadVisibleDreams();
+        }
+
+        /// <summary>
+        /// Reads the toggle's Status after the change. On, it selects every item of this list's
+        /// view type, provided the list shows any; off, it calls UnSelectAll, which takes no type.
+        /// </summary>
+        private void OnSelectAll(object sender, EventArgs e)
+        {
             if (ItemListView == null)
             {
                 return;
             }
-            ItemListView.DFASource = DFAItemViewModelManager.Instance.GetVisibleViewModelList(ItemListView.ViewType);
-        }
-
-        /// <summary>
-        /// Reads the toggle's Status after the change. On, it selects every item of this list's
-        /// view type; off, it calls UnSelectAll, which takes no type.
-        /// </summary>
-        private void OnSelectAll(object sender, EventArgs e)
-        {
-            if (ItemListView == null)
-            {
-                return;
-            }
-            if (SelectAllButton.Status)
+            if (!SelectAllButton.Status)
+            {
+                DFAItemViewModelManager.Instance.UnSelectAll();
+            }
+            else if (HasVisibleDreams())
             {
                 DFAItemViewModelManager.Instance.SelectAll(ItemListView.ViewType);
             }
             else
             {
-                DFAItemViewModelManager.Instance.UnSelectAll();
+                // The list ran empty after edit mode began. Turning the toggle off re-enters this
+                // handler with Status false, which only clears the selection.
+                SelectAllButton.IsVisible = false;
+                ClearSelection();
             }
         }
 
@@ -171,6 +232,8 @@
         /// blocks the add with a dialog. The new dream has a temporary ID, the current user as
         /// owner, category "General" and all flags at 0. It is pushed to the add page only under
         /// the Purple theme, while base.OnAddClicked runs in every case that passes both limits.
+        /// Passing both limits also ends edit mode; a refused add leaves edit mode and the
+        /// selection as they are.
         /// </summary>
         protected override void OnAddClicked(object sender, EventArgs e)
         {
@@ -184,6 +247,12 @@
             {
                 CynenoPurpleMainLayout.Instance.DisplaySimpleDialog($"Oops, the number of dreams has reached its limit. You can only create up to {DFConstants.MaximumTotalDreamCount} total dreams.");
                 return;
+            }
+
+            // Neither the Editing flag nor a selection may stay active underneath the add page.
+            if (IsEditingDreams)
+            {
+                OnEditCancel(this, EventArgs.Empty);
             }
 
             var item = new DFAItemViewModel(new DFAItemModel
@@ -210,15 +279,21 @@
         /// <summary>
         /// Hides the normal tab bar, title, back and info buttons and shows the edit controls. It
         /// sets the manager's Editing flag, and when the list's ViewType is "dream" it wires the
-        /// right button's Done label to OnEditCancel. It clears any earlier selection last.
+        /// right button's Done label to OnEditCancel. Last, it clears any earlier selection and
+        /// shows the select-all toggle if there are dreams on display. Calling it again while this
+        /// page is already in edit mode does nothing, so the current selection is kept.
         /// </summary>
         public void OnEditStart(object sender, EventArgs e)
         {
+            if (IsEditingDreams)
+            {
+                return;
+            }
+
             _tabBarLayout.IsVisible = false;
             EditTabbarLayout.IsVisible = true;
             SetTitle("");
             EnableBackButton = false;
-            SelectAllButton.IsVisible = true;
             EditLabel.IsVisible = true;
             _infoButton.IsVisible = false;
             DFAItemViewModelManager.Instance.Editing = true;
@@ -227,11 +302,13 @@
                 EnableRightButtonLabel(LocalString.Done_text, OnEditCancel);
             }
 
-            DFAItemViewModelManager.Instance.UnSelectAll();
-        }
-        /// <summary>
-        /// Reverses everything OnEditStart changed and turns the select-all toggle off through
-        /// StatusWithEvent.
+            ClearSelection();
+            // Needs both the Editing flag and the edit tab bar to be set already.
+            UpdateSelectAllButton();
+        }
+        /// <summary>
+        /// Reverses everything OnEditStart changed, turns the select-all toggle off and clears the
+        /// selection, including dreams that were picked one by one.
         /// </summary>
         public void OnEditCancel(object sender, EventArgs e)
         {
@@ -243,7 +320,7 @@
             EnableBackButton = true;
             SelectAllButton.IsVisible = false;
             EditLabel.IsVisible = false;
-            SelectAllButton.StatusWithEvent = false;
+            ClearSelection();
 
             DisableRightButtonLabel();
 
